The compositor manager repeats the same logic in several places. Wrapping a native compositor pointer and caching it is written out twice, once in Create(string) and once in GetByName. The reflection scan in GetCompositorTypes has two nearly identical blocks for CompositorInstance and CompositorParameters subclasses. The two type lookups that fall back to a base class also mirror each other. Any future change, such as how wrappers are cached or how the name attribute is read, has to be made twice and can drift. The duplication should go, and every result, exception and registration order should stay exactly as it is.

There are three pairs of copies. In Create(string), once the native pointer is non-null, the code builds a Compositor from the pointer and name, adds it to the compositors dictionary and returns it. GetByName does the same three steps inside its if( ptr0 != null ) branch, only with a different local name. The two copies do one job: turning a native pointer into the single cached managed wrapper. If one copy changes later, for example to register the wrapper somewhere else too, the other can easily be missed.

In GetCompositorTypes, each type from every loaded assembly goes through two blocks. Each block checks that the type is not the base type and is assignable to it. It then reads the CompositorNameAttribute with inheritance enabled, takes the first attribute's Value, and adds the type to a dictionary when that value is not null. The only differences are the base type (CompositorInstance or CompositorParameters) and the target dictionary (typeByName or compositorParametersTypeByName). Both blocks also carry the comment "Required on the class", which is wrong. A missing attribute is not an error; the type is just skipped.

The third pair is GetCompositorInstanceType and GetCompositorParametersType. Both call TryGetValue on a dictionary and fall back to typeof the base class.

My approach is one small private helper for each pair. A private unsafe method takes the native pointer and the name, builds the wrapper, adds it to compositors and returns it. Create and GetByName both return its result. A static helper takes the candidate type, the base type and the target dictionary, and does the subclass check, the attribute read, the null check and the Add. The scanning loop then becomes two calls per type: first for CompositorInstance into typeByName, then for CompositorParameters into compositorParametersTypeByName. A static lookup helper takes the dictionary, the name and the fallback type, and both lookups go through it.

I also considered a loop over base-type/dictionary pairs, or one dictionary keyed by base type. A pair array adds ceremony for only two entries. Merging the dictionaries would change the fields, which probably matter elsewhere in the renderer. Two explicit calls keep the registration order readable and leave every field and public signature alone. GetCompositorInstanceType stays internal, GetCompositorParametersType stays public, and Create, GetByName and the attribute class keep their names. The helpers are private, so no caller sees them.

Behaviour has to stay identical, including failures. In Create, the null check on the pointer stays before the helper call, so a null native result still returns null. An existing name still makes Dictionary.Add throw inside the helper, as before. In GetByName, the cache check still runs first, and a non-null pointer still produces exactly one cached wrapper. The registration helper keeps the Value null check, because a CompositorNameAttribute built with a null argument used to be skipped and must still be skipped rather than hitting Add with a null key. Two types tagged with the same name still make Add throw, and instance types are still registered before parameters types for each type. A null name passed to either lookup still reaches TryGetValue and throws ArgumentNullException, as today.

Two examples. Suppose an assembly has a class BloomInstance deriving from CompositorInstance, tagged [CompositorName( "Bloom" )]. Under the present code the first block adds typeByName["Bloom"] = BloomInstance, and the second block skips it because it is not assignable to CompositorParameters. Under the new code, the first helper call adds the same entry, and the second call returns at the assignability check. GetCompositorInstanceType( "Bloom" ) returns BloomInstance in both versions. GetCompositorParametersType( "Bloom" ) returns typeof( CompositorParameters ) in both.

Now suppose an untagged class derives from CompositorParameters. Today compositorName stays null and nothing is added. The new helper returns early when the attribute array is empty, with the same result. A class tagged with the same name as an existing entry throws ArgumentException from Add in both versions.

Init needs no change. It still gathers native names through the callback, calls GetByName for each, then runs GetCompositorTypes, then LoadPriorities. The file header and the doc comment on compositorParametersTypeByName still describe the behaviour correctly. I will replace the misleading "Required on the class" comment with an accurate doc comment on the registration helper.

A test should cover the cases that could break. Create followed by GetByName with the same name should return the same object. GetByName for an unknown name should return null and add nothing. A tagged instance subclass should resolve to itself, and an untagged one should resolve to the base type. A type tagged with a null name should be skipped without throwing, and duplicate tags should still throw.

@@ -52,7 +52,16 @@
 			if( ptr0 == null )
 				return null;
 
-			Compositor compositor = new Compositor( ptr0, name );
+			return AddWrapper( ptr0, name );
+		}
+
+		/// <summary>
+		/// Wraps the native compositor and caches the wrapper under its name. A name that is
+		/// already cached makes Add throw.
+		/// </summary>
+		unsafe Compositor AddWrapper( C.Ogre.Compositor* pointer, string name )
+		{
+			Compositor compositor = new Compositor( pointer, name );
 			compositors.Add( name, compositor );
 			return compositor;
 		}
@@ -71,11 +80,7 @@
 			//get from Ogre
 			C.Ogre.Compositor* ptr0 = (C.Ogre.Compositor*)C.Ogre.CompositorManager.getByName( RendererWorld.nativePointer, name );
 			if( ptr0 != null )
-			{
-				value = new Compositor( ptr0, name );
-				compositors.Add( name, value );
-				return value;
-			}
+				return AddWrapper( ptr0, name );
 
 			return null;
 		}
@@ -177,45 +182,36 @@
 				}
 			}
 
-			//get CompositorInstance subclasses
+			//get CompositorInstance and CompositorParameters subclasses
 			foreach( Assembly assembly in loadedAssemblies )
 			{
-				Type baseType = typeof( CompositorInstance );
-				Type parametersBaseType = typeof( CompositorParameters );
-
 				foreach( Type type in assembly.GetTypes() )
 				{
-					//CompositorInstance
-					if( type != baseType && baseType.IsAssignableFrom( type ) )
-					{
-						//Get CompositorNameAttribute custom attribute. Required on the class.
-						string compositorName = null;
-						CompositorNameAttribute[] attributes = (CompositorNameAttribute[])type.GetCustomAttributes(
-							typeof( CompositorNameAttribute ), true );
-						if( attributes.Length != 0 )
-							compositorName = attributes[ 0 ].Value;
-
-						if( compositorName != null )
-							typeByName.Add( compositorName, type );
-					}
-
-					//CompositorParameters
-					if( type != parametersBaseType && parametersBaseType.IsAssignableFrom( type ) )
-					{
-						//Get CompositorNameAttribute custom attribute. Required on the class.
-						string compositorName = null;
-						CompositorNameAttribute[] attributes = (CompositorNameAttribute[])type.GetCustomAttributes(
-							typeof( CompositorNameAttribute ), true );
-						if( attributes.Length != 0 )
-							compositorName = attributes[ 0 ].Value;
-
-						if( compositorName != null )
-							compositorParametersTypeByName.Add( compositorName, type );
-					}
+					RegisterNamedSubclass( type, typeof( CompositorInstance ), typeByName );
+					RegisterNamedSubclass( type, typeof( CompositorParameters ), compositorParametersTypeByName );
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the type to the map under its CompositorNameAttribute value when it is a proper
+		/// subclass of baseType. Types without the attribute, or with a null name, are skipped.
+		/// </summary>
+		static void RegisterNamedSubclass( Type type, Type baseType, Dictionary<string, Type> map )
+		{
+			if( type == baseType || !baseType.IsAssignableFrom( type ) )
+				return;
+
+			CompositorNameAttribute[] attributes = (CompositorNameAttribute[])type.GetCustomAttributes(
+				typeof( CompositorNameAttribute ), true );
+			if( attributes.Length == 0 )
+				return;
+
+			string compositorName = attributes[ 0 ].Value;
+			if( compositorName != null )
+				map.Add( compositorName, type );
 		}
 
 		/// <summary>
@@ -224,18 +220,21 @@
 		/// </summary>
 		internal Type GetCompositorInstanceType( string compositorName )
 		{
-			Type value = null;
-			if( typeByName.TryGetValue( compositorName, out value ) )
+			return GetRegisteredTypeOrBase( typeByName, compositorName, typeof( CompositorInstance ) );
+		}
+
+		public Type GetCompositorParametersType( string compositorName )
+		{
+			return GetRegisteredTypeOrBase( compositorParametersTypeByName, compositorName,
+				typeof( CompositorParameters ) );
+		}
+
+		static Type GetRegisteredTypeOrBase( Dictionary<string, Type> map, string compositorName, Type baseType )
+		{
+			Type value;
+			if( map.TryGetValue( compositorName, out value ) )
 				return value;
-			return typeof( CompositorInstance );
-		}
-
-		public Type GetCompositorParametersType( string compositorName )
-		{
-			Type value = null;
-			if( compositorParametersTypeByName.TryGetValue( compositorName, out value ) )
-				return value;
-			return typeof( CompositorParameters );
+			return baseType;
 		}
 
 		public ICollection<Compositor> Compositors
